When the bouncing enemy that generates and follows a path is pushed away from its route, it keeps aiming at the node it was already heading for, even when a wall now stands between them. It then jumps against that wall until the player moves enough to force a new path. The enemy should notice that it has lost its route, pick it up again at a node it can reach in a straight line, and plan a new route when there is none. An enemy still on its route should behave as it does today.

The state keeps a generated list of nodes and an index, currentPoint, for the node it is trying to reach. In GetDirection the jump comes from pd, which is simply the current node minus the enemy position. Nothing on that route asks whether the straight line between the two is open. The code assumes that the enemy always stands somewhere on the segment leading to the current node, and for a creature that moves by bouncing this is a weak assumption.

There is one sight test already, but it answers a different question. It casts a ray from the last node of the path to the target and plans again when the result is below 1.0f. That catches a player who has walked away from the end of the route. It says nothing about the enemy, so as long as the player stays in view of the last node, an enemy that has left its route gets no help.

A concrete case shows it. Take the nodes (0,0), (4,0) and (4,4), with a solid block covering x from 1 to 3 and y from 1 to 3. The enemy has reached the second node, so currentPoint is 2, and then it is knocked back to (0.5,0). Under the present lines pd is (3.5,4), a direction that runs straight into the block. If the player stands beside (4,4), the last node still sees him, so no new path is made and the same direction comes out each time the enemy is pressed against the block.

With the new lines, the ray from (0.5,0) to (4,4) is blocked and the enemy is nowhere near the node before it, so it counts as off the path. The search starts at the end of the list: index 2 is blocked, index 1 at (4,0) lies along y = 0 and is clear. currentPoint becomes 1, pd becomes (3.5,0), and the enemy goes back round the corner instead of into it.

The simplest alternative is to plan again whenever the current node is out of sight. I prefer to try the existing path first. The route to the player is still good, since the test just before has confirmed that its end sees him, and only the enemy's place on it is wrong. Planning again also costs a jump, because the calls that rebuild return with ValidDirection set to false. Picking another node lets the same call still give a direction.

When several nodes are in sight I take the latest one, not the nearest. A knock can send the enemy forward as well as back, and the nearest node may then be one it has no reason to visit again. The latest visible node never gives up progress that can be kept. The price is that the ray is a thin line while the enemy has a body, so a line that just grazes a corner may still lead to a bump. The existing sight test has the same limit, and the search only runs once the enemy is off its path, so ordinary following does not start to cut corners.

Corners need care on the ordinary route too. A node counts as reached a little before the enemy stands exactly on it, and from that spot the next node can be hidden by the edge of a wall. Treating this as lost would send the enemy back to the node it has just reached, and it could hover there. So being close to the previous node counts as being on the path whatever the ray says, and in that situation the enemy aims at the next node exactly as it does now.

For that closeness I reuse the test from UpdateNotice, moved into IsNear so both places agree. It compares a squared distance with Actor.EBody.Radius, which is not a true radius check: with a radius of 0.5 it accepts distances up to about 0.71. Squaring the radius would look tidier, but it would change when nodes are passed, and that is a separate tuning question. I keep the arithmetic as it is.

If no node is in sight, the state plans a new path from where the enemy is. The danger here is a loop. Should the fresh path also have no visible node, perhaps because the enemy is wedged against geometry, every call would plan again, return an invalid direction, and leave the enemy frozen. That would be worse than jumping at a wall, since a jump may at least shake it loose.

The field replannedOffPath prevents this. It is set after such a rebuild, and while it is set a blocked enemy with nothing in sight falls through and jumps towards its current node, as it does today. It clears as soon as the enemy is found on its path, and also whenever the path is rebuilt for another reason, so a later knock gets its own attempt. I considered counting failed jumps instead, but that depends on how often the base class asks for a direction, which I would have to check first; a flag tied to the state of the path does not.

Three places generate a path and reset the index together, and now the flag has to be reset with them. I put that in RebuildPath so the three values cannot drift apart. The order stays the same, generation first and then the index back to zero. The ray comparison moves into IsBlocked with the same 1.0f limit, so the target test gives the same answers and the new checks share its meaning of a clear line.

The cost is small. An enemy on its path pays for at most one more ray per direction request, and only a blocked one walks the node list, with at most one ray per node. From outside the state looks the same: FsmHelper builds it from a GrassHopperNormal and registers it as "GenerateAndFollowPath", and neither the constructor nor the overridden signatures change. The visible difference is only in where a displaced enemy jumps.

A test should pin the block example, with currentPoint moving from 2 to 1 and the jump heading along the x axis. It should also cover an enemy close to the previous node with the next one hidden, which must keep its index. A third case should place the enemy where no node is in sight: the first call plans again and returns an invalid direction, and the second, if the view is still blocked, must return a direction towards the current node and not plan once more. Last, an enemy with a clear line to its node should get the same direction as before.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Bounce state where the enemy generates a path and follows it one Node at a time.
+    /// An enemy that gets pushed off its path rejoins it at a visible node, or plans a new one.
     /// </summary>
     public class BounceGeneratePathFollow : BaseBounceMovementState
     {
@@ -19,6 +20,11 @@
         /// The node index the enemy is currently trying to reach.
         /// </summary>
         private int currentPoint;
+
+        /// <summary>
+        /// True if the path was rebuilt because no node was visible, and the enemy is not back on a path yet.
+        /// </summary>
+        private bool replannedOffPath;
 
         /// <summary>
         /// Initializes a new instance of the BounceGeneratePathFollow class.
@@ -36,9 +42,7 @@
         {
             Entity target = Actor.QueryPlayer();
 
-            generator.GeneratePath(target);
-
-            currentPoint = 0;
+            RebuildPath(target);
         }
 
         /// <summary>
@@ -53,7 +57,7 @@
 
             Vector2 point = generator.Path[currentPoint];
             Vector2 position = new Vector2(Actor.Position().x, Actor.Position().y);
-            if ((point - position).NormSquared() - Actor.EBody.Radius < 0.0f)
+            if (IsNear(position, point))
             {
                 currentPoint++;
             }
@@ -77,22 +81,32 @@
 
             if (generator.HasPath == false || currentPoint == generator.Path.Count)
             {
-                generator.GeneratePath(targetEntity);
-                currentPoint = 0;
+                RebuildPath(targetEntity);
                 directionInfo.ValidDirection = false;
                 return directionInfo;
             }
 
-            float d = Arena.Connect.CollisionRay(generator.Path[generator.Path.Count - 1], target);
-            if (d < 1.0f)
+            if (IsBlocked(generator.Path[generator.Path.Count - 1], target))
             {
-                generator.GeneratePath(targetEntity);
-                currentPoint = 0;
+                RebuildPath(targetEntity);
                 directionInfo.ValidDirection = false;
                 return directionInfo;
             }
 
             Vector2 position = new Vector2(Actor.Position().x, Actor.Position().y);
+            if (IsOffPath(position) == false)
+            {
+                replannedOffPath = false;
+            }
+            else if (RejoinPath(position) == false && replannedOffPath == false)
+            {
+                // Only replan once, otherwise a wedged enemy would never jump again.
+                RebuildPath(targetEntity);
+                replannedOffPath = true;
+                directionInfo.ValidDirection = false;
+                return directionInfo;
+            }
+
             Vector2 point = generator.Path[currentPoint];
             Vector2 pd = point - position;
             float pnorm = pd.Norm();
@@ -115,5 +129,62 @@
 
             return directionInfo;
         }
+
+        /// <summary>
+        /// Generates a new path to the target and starts following it from the first node.
+        /// </summary>
+        private void RebuildPath(Entity target)
+        {
+            generator.GeneratePath(target);
+            currentPoint = 0;
+            replannedOffPath = false;
+        }
+
+        /// <summary>
+        /// Moves the current node to the latest node on the path visible from the position.
+        /// </summary>
+        /// <returns>True if a visible node was found.</returns>
+        private bool RejoinPath(Vector2 position)
+        {
+            for (int i = generator.Path.Count - 1; i >= 0; i--)
+            {
+                if (IsBlocked(position, generator.Path[i]) == false)
+                {
+                    currentPoint = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if the current node is out of sight while the enemy is away from the previous node.
+        /// </summary>
+        private bool IsOffPath(Vector2 position)
+        {
+            if (currentPoint > 0 && IsNear(position, generator.Path[currentPoint - 1]))
+            {
+                return false;
+            }
+
+            return IsBlocked(position, generator.Path[currentPoint]);
+        }
+
+        /// <summary>
+        /// Checks if the position is close enough to the node to count as having reached it.
+        /// </summary>
+        private bool IsNear(Vector2 position, Vector2 node)
+        {
+            return (node - position).NormSquared() - Actor.EBody.Radius < 0.0f;
+        }
+
+        /// <summary>
+        /// Checks if something in the arena blocks the straight line between two points.
+        /// </summary>
+        private bool IsBlocked(Vector2 from, Vector2 to)
+        {
+            return Arena.Connect.CollisionRay(from, to) < 1.0f;
+        }
     }
 }
